When several targets are merged into one score, the merged base, hate and bonus values start from the accumulator's own zeros rather than from the first target. A negative bonus, such as a damage penalty, is therefore lost and shows as 0 in the AI log. The merged values should reflect only the merged targets.

AddScore sums each target's GetOneScore into addScore and keeps the highest baseScore, hateBonus, targetBonus, hitBonus, damageBonus and killBonus seen so far. The comparison is always against the accumulator's current fields. After Initialize those fields are 0. Elsewhere in the program damageBonus is lowered by 25, so a target can carry a negative bonus. When it is merged, `damageBonus < pInfo.damageBonus` is false against 0, and the accumulator keeps a 0 that no target ever had.

Take one target with base 100, hate 100, target 50 and damage -25. Its own score is 100*100/100*(50-25)/100 = 25, and addScore becomes 25. Today the accumulator still holds damage 0. The log line shows Damage(0), and the accumulator's own GetOneScore gives 100*100/100*50/100 = 50, which does not match the 25 that was actually summed. With the fix, the first merge copies the target's values, so Damage(-25) is shown and the merged fields reproduce 25. A second target with damage -10 then raises it to -10 under the usual maximum rule.

I could seed the accumulator's bonus fields with int.MinValue in Initialize. That would break GetOneScore and the log for an accumulator that never merges anything, and it would change Initialize, which is used everywhere. Treating addNum == 0 as "nothing merged yet" is better, because addNum already means exactly that. So the first merge takes pInfo's six values as they are, and later merges keep the maximum as before. addNum is now incremented after that check. addScore still accumulates with +=, and list, move and func bonuses and cost stay untouched, as the summary says. The summary also needs a clause saying the first merge copies the values.

GetLastScore uses addScore whenever addNum > 0, so final scores do not change. Only the merged display fields and a direct GetOneScore on the accumulator differ. The accumulator is probably Initialize()d before merging. A caller that deliberately preset these six fields before the first merge would now see them overwritten, so that still has to be checked. A test should merge a single target with a negative damageBonus and assert the accumulator's damageBonus and GetOneScore, then merge a second target and assert that the maximum still applies.

@@ -59,12 +59,24 @@
 
     /// <summary>
     /// Merges another target: its combined score is summed into addScore, while base, hate and the
-    /// four hit-related bonuses keep the highest value seen; list, move and func bonuses and cost
-    /// are untouched.
+    /// four hit-related bonuses are copied from the first merged target and then keep the highest
+    /// value seen, so negative bonuses survive; list, move and func bonuses and cost are untouched.
     /// </summary>
     public void AddScore(AIScoreInfo pInfo)
     {
         addScore += pInfo.GetOneScore();
+
+        if (addNum == 0)
+        {
+            baseScore   = pInfo.baseScore;
+            hateBonus   = pInfo.hateBonus;
+            targetBonus = pInfo.targetBonus;
+            hitBonus    = pInfo.hitBonus;
+            damageBonus = pInfo.damageBonus;
+            killBonus   = pInfo.killBonus;
+            addNum++;
+            return;
+        }
         addNum++;
 
         if (baseScore   < pInfo.baseScore)
